When an agenda assignment is saved or deleted and the stored procedure returns no rows, the caller gets code "0" and "Record not exist in database" instead of the procedure's own code and message, so a completed delete looks like a failure. Let a caller ask to receive the procedure's answer in that case, including when no result set comes back. Calls that do not ask must behave as now.

SaveGetAssignAgendaMOM reads @Rcode and @Rmessage into strStatusCode and strStatusMessage and puts the code on the response straight away. The comment beneath that states the catch: with no rows, a later branch overwrites both with "0" and "Record not exist in database", even on save or delete. For a get that text makes sense. For a delete, having no rows left to return is a natural result, and the caller loses the only statement of whether it worked. There is a second gap in the same spot: RecordCount is taken from ObjDst.Tables[0], so a procedure that sends back no result set at all makes that index throw, although the output values have already been read.

I want this to be something the caller opts into. Deciding from the Action string would be shorter, but it would change the code and message that existing save and delete callers receive, and some of them may well compare against "0" or the fixed text. A trailing optional bool, keepProcedureResult, defaulting to false, leaves them alone. The data tests call the method through _getInstance with just the request, and that call still compiles and takes the present path. Assemblies built separately against the old signature do need a rebuild. A flag on the request object would also work, but that type is shared more widely and the choice concerns only how this method reports.

The check belongs right after the output values are read and before Tables[0] is touched. That way one condition covers both an empty table and a missing one, and the method can return the procedure's answer immediately. Take a delete where the procedure sets code 1 and message "Deleted" and returns an empty table. Today the caller ends up with "0", "Record not exist in database" and a count of 0. With the option on, it gets "1", "Deleted" and 0. If that same delete yields no table, today the index throws, and the caller probably sees the exception text; with the option on, it gets the same "1", "Deleted" and 0.

Two details need care. The returned instance is shared, and objStaffAssignList would otherwise still hold rows from an earlier call, so the early return has to give it a fresh empty list. Also, a procedure that leaves @Rcode unset probably comes through as an empty string. Passing a blank code on helps nobody, so I only honour the option when there is a code, and otherwise let the existing handling run. The option applies to any action, so a get that asks for it also receives the procedure's wording when nothing matches.

A test should pin down the delete example with the option on and off, the case with no table, a blank code falling back to the present result, and objStaffAssignList being empty after an early return. It should also confirm that a call returning rows gives the same response either way, since the new condition is false whenever rows exist.

@@ -35,7 +35,17 @@
         /// that call's rows; a call that throws earlier leaves the previous list in place.
         /// </summary>
         public List<BO.StaffAssignList> objStaffAssignList { get; set; }
-        public BO.ResponseAssignAgendaMOMBO SaveGetAssignAgendaMOM(BO.SaveGetAssignAgendaDetailsBO obSaveGetAssignAgendaDetailsBO)
+
+        /// <summary>
+        /// Runs the save, get or delete named by the request's Action and returns the outcome.
+        /// </summary>
+        /// <param name="obSaveGetAssignAgendaDetailsBO">The request to send to the procedure.</param>
+        /// <param name="keepProcedureResult">
+        /// When true, a call that returns no rows, or no result set at all, reports the code and
+        /// message set by the procedure, as long as it set a code. When false, such a call is
+        /// reported with code "0".
+        /// </param>
+        public BO.ResponseAssignAgendaMOMBO SaveGetAssignAgendaMOM(BO.SaveGetAssignAgendaDetailsBO obSaveGetAssignAgendaDetailsBO, bool keepProcedureResult = false)
         {
             BO.ResponseAssignAgendaMOMBO obResponseSaveGetAssignAgendaDetailsBO = new BO.ResponseAssignAgendaMOMBO();
             try
@@ -109,8 +119,20 @@
                 string strStatusCode = Convert.ToString(parmList.GetOutputParamValue("@Rcode"));
                 string strStatusMessage = Convert.ToString(parmList.GetOutputParamValue("@Rmessage"));
                 obResponseSaveGetAssignAgendaDetailsBO.responseCode = strStatusCode;
-                // When the procedure returns no rows, the else branch below replaces this code and
-                // message with "0" and "Record not exist in database", even on save or delete.
+                // A save or delete may finish without returning rows or even a table, so a caller
+                // that asked for the procedure's own answer gets it here, before Tables[0] is read.
+                bool hasRows = ObjDst.Tables.Count > 0 && ObjDst.Tables[0].Rows.Count > 0;
+                if (keepProcedureResult && !hasRows && strStatusCode != "")
+                {
+                    // The instance is shared, so rows of an earlier call must not stay behind.
+                    objStaffAssignList = new List<BO.StaffAssignList>();
+                    obResponseSaveGetAssignAgendaDetailsBO.RecordCount = 0;
+                    obResponseSaveGetAssignAgendaDetailsBO.responseMessage = strStatusMessage;
+                    return obResponseSaveGetAssignAgendaDetailsBO;
+                }
+                // Otherwise, when the procedure returns no rows, the else branch below replaces
+                // this code and message with "0" and "Record not exist in database", even on save
+                // or delete.
                 obResponseSaveGetAssignAgendaDetailsBO.RecordCount = ObjDst.Tables[0].Rows.Count;
                 obResponseSaveGetAssignAgendaDetailsBO.responseMessage = strStatusMessage;
                 List<BO.StaffAssignList> objStaffAssignListLocal = new List<BO.StaffAssignList>();
